The combo timer and reload cooldown on the arena menu run slower than real time. Each tick throws away the fraction past one second, and a long frame or a spell in the background counts as one second at most. The navigator's touch reaction is counted in frames, so its length and the effort needed to anger her depend on the frame rate. Both should follow real time, including time when the game is stalled, paused or in the background. A touch should add one second of reaction, up to ten, where she turns angry.

Two things in this scene depend on the passing of time, and both measure it badly. Update adds UnityEngine.Time.deltaTime to timeElapsed, and once that reaches 1.0f it takes one off combo_time and last_reload_time. The navigator's reaction lives in panic_wait_, an int that a touch raises by 30 and that Update lowers by one per frame. The header comment says the first counts real seconds, which is only roughly true, and the second makes no such claim at all.

The drift in the first comes from setting timeElapsed back to 0.0f after a tick. Whatever went past one second is lost, and the existing comment admits it. With steady frames of 0.035 seconds, the threshold is crossed on the 29th frame at 1.015, so every tick is 15 milliseconds late. A cooldown of 600 then takes about 609 seconds to run out on screen, and nothing in the scene makes up the difference.

Long gaps are worse, because the check is a single if. Say timeElapsed holds 0.4 and the next frame arrives 2.7 seconds later. Even if deltaTime reported all of that, the sum of 3.1 would give one tick and a reset, losing 2.1 seconds. In practice Unity also caps deltaTime at its maximum delta, so such a gap may not produce a tick at all. A player who switches to another app for a minute comes back to a combo timer that has barely moved.

Subtracting one instead of zeroing is the obvious small repair, and it does cure the drift. It does nothing for the cap on deltaTime, though, or for time scale, so stalls would still be lost. I therefore want the elapsed time to come from UnityEngine.Time.realtimeSinceStartup, as the difference between this frame and the previous one. Because each reading becomes the next starting point, the differences add up to the true total and do not build up an error of their own.

I considered the system date as the source, since it certainly covers any absence. But it jumps when the player or the network adjusts the device clock, and a cooldown should not leap forward or stall for that reason. The time since startup only moves forward. It keeps running while the player is in the background, though I would still check on real devices how it behaves when the hardware goes into deep sleep.

With a gap of several seconds there are several ticks to apply. I prefer to repeat the one-second step over subtracting the whole amount at once. That step already holds the rule that combo is cleared when combo_time reaches zero, and it guards each counter against going below zero. Repeating it keeps those rules word for word and does not depend on the numeric types of the two counters. Even an absence of eight hours is only 28800 very cheap rounds, run once.

For the 0.4 and 2.7 example, the new code takes three whole seconds out of 3.1 and carries about 0.1 forward. If combo_time was 2 at that moment, the first two rounds bring it to 0 and clear combo, and the third leaves it alone. If last_reload_time was 10, it becomes 7. An ordinary frame with less than a second accumulated makes no rounds and simply keeps its fraction, as now.

The clock needs a starting point, or the first Update would count everything since the application launched and wipe out both timers. I take the reading in Start, just before base.Start(). Update cannot run on this component before Start has run, so the first difference covers only the time since the scene began. That includes any hitch while the base class sets itself up, which is real time and belongs in the count.

The navigator has the same root cause in a different form. Thirty frames are one second at 30 frames per second but only half a second at 60. The anger threshold of 300 shifts too, because the counter drains faster at a higher rate. At three touches per second, the fifteenth touch angers her at 30 frames per second, while at 60 it takes 28. At two touches per second and 60 frames, the drain exactly matches the gain and she never gets angry.

To turn frames into seconds I have to choose a reference rate, and I choose 30 frames per second: one second per touch and a cap of ten seconds. The numbers come out round, and a device running at 30 behaves much as it does today. At 60 the reaction lasts twice as long as now, which players there will notice, and that is the intended result. With the new code, three touches per second reach the angry face on the fifteenth touch at either rate.

I do not want to drain the reaction by the same per-frame difference the timers use. A touch can be handled before Update in the same frame, and if that frame followed a stall of two seconds, Update would subtract those two seconds from a reaction that had only just begun. The frightened face would vanish at once. Storing the remaining time together with the moment of the latest touch avoids this, because only time after the touch can ever count against it.

The next touch works out what is left, adds one second and limits the sum to ten. Clamping before the comparison means the angry branch sees exactly the cap, and the later assignment of 300 has no further use. The comment that says ten quick touches make her angry holds only when all ten land at the same moment, since the counter drains between them, so I rewrite it. When the time is used up, the default face comes back and SetFigureActive is called with the collider's current state, under the same null check as now.

Callers see no change in how they use the class. ArenaInit still sets up the figure and its default face, ArenaTop still shows and hides it, and no public member changes. What does differ is visible behaviour: timers reach zero on time, so a combo can lapse sooner on screen than before, and they keep running when time scale is zero. The arena values are probably refreshed by server responses as well; if one lands just after a stall and before Update, that stall is still deducted from the fresh value, which I accept as small.

A test should pin down the carry first: two gaps of 0.6 seconds give one tick and leave about 0.2. Next come a gap of several seconds that takes combo_time past zero and must leave both combo_time and combo at 0, and a first Update long after application launch that must not tick for the time before Start. For the navigator, one touch should hold the frightened face for a second at different frame rates, sustained touching should reach the angry face and never exceed ten seconds, and a touch straight after a stall should still get its full second.

@@ -1,9 +1,11 @@
 /*
  * Arena menu scene controller built on MenuMainBase. Start fetches the shared arena system,
  * creates the Arena pool tag, starts the BGM, loads menu sounds, fades in and stops loading tips.
- * Each frame Update counts real seconds to tick down the combo timer and reload cooldown held in
- * the arena system, which the screens only display. It also counts frames to return the navigator
- * figure to its default face after a touch reaction. OnDestroy resets arena battle state unless
+ * Each frame Update reads the real-time clock. Every whole second that has passed ticks down the
+ * combo timer and reload cooldown held in the arena system, which the screens only display; the
+ * fraction left over is kept, and long frames or time in the background count in full. The same
+ * clock returns the navigator figure to its default face after a touch reaction, so neither
+ * depends on the frame rate. OnDestroy resets arena battle state unless
  * return_arena was set, which ArenaPvp does before starting an arena battle. InitFigure must run
  * before any navigator figure method, since they all go through figure_ctrl.
  */
@@ -13,10 +15,25 @@
     public const int REWARD_RESULT_PRIZE = 0;
     public const int REWARD_RESULT_FAILED = 9;
     public const int REWARD_RESULT_NONE = 10;
+    /// <summary>
+    /// Seconds that each touch adds to the navigator's touch reaction.
+    /// </summary>
+    private const float PANIC_TOUCH_SECONDS = 1.0f;
+    /// <summary>
+    /// Longest touch reaction in seconds; reaching it turns the navigator angry.
+    /// </summary>
+    private const float PANIC_MAX_SECONDS = 10.0f;
     [HideInInspector]
     public bool debug_offline;
     [Header("Arena")]
+    // Real time in seconds that has not yet been turned into a tick of the arena timers. Below one
+    // second after every Update.
     private float timeElapsed;
+    /// <summary>
+    /// Real-time clock value up to which the arena timers have been counted. Set in Start, so time
+    /// from before this scene never reaches them.
+    /// </summary>
+    private float last_update_time_;
     private Transform figure_tr_;
     [SerializeField]
     private Transform figure_prefab_;
@@ -27,10 +44,15 @@
     [SerializeField]
     private BoxCollider adv_col_;
     /// <summary>
-    /// Frame counter for the navigator's touch reaction: each touch adds 30 and the value is capped
-    /// at 300; Update takes one off per frame and restores the default face when it reaches zero.
-    /// </summary>
-    private int panic_wait_;
+    /// Length in seconds of the navigator's touch reaction, measured from the latest touch and
+    /// capped at PANIC_MAX_SECONDS. Zero means no reaction is running; Update sets it back to zero
+    /// and restores the default face once that time has passed.
+    /// </summary>
+    private float panic_wait_;
+    /// <summary>
+    /// Real-time clock value of the latest touch, from which panic_wait_ is measured.
+    /// </summary>
+    private float panic_touch_time_;
     /// <summary>
     /// When true, OnDestroy keeps the battle type, succession win count and bonus flag so they
     /// carry into the arena battle that follows.
@@ -78,6 +100,10 @@
 			loadingtips.stop ();
 		}
 
+        // The arena timers count from here; without this the first Update would tick for all the
+        // time since the application was launched.
+        last_update_time_ = UnityEngine.Time.realtimeSinceStartup;
+
         // The base Start runs last, after the pool tag, prefab callback, sound and button state
         // are ready.
         base.Start();
@@ -105,40 +131,70 @@
         GameSystem.instance.pool_system.DespawnAll( "Adventure" );
 	}
     private void Update() {
-        // Elapsed time is reset to zero instead of being reduced by one second, so the fraction
-        // past one second is dropped and each tick lands a little later than exactly one second.
-        this.timeElapsed += UnityEngine.Time.deltaTime;
-        if( this.timeElapsed >= 1.0f ) {
-            if( this.arena_system_.self_data.combo_time > 0 )
-            {
-                --this.arena_system_.self_data.combo_time;
-                // Example: combo_time 1 becomes 0 on this tick, so combo is cleared too; ArenaPvp
-                // then shows a zero combo and the none text.
-                if( this.arena_system_.self_data.combo_time <= 0 ) {
-                    this.arena_system_.self_data.combo_time = 0;
-                    this.arena_system_.self_data.combo = 0;
-                }
+        // deltaTime is capped on long frames and follows the time scale, so the real-time clock is
+        // read instead. Both parts work from the same reading.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        this.UpdateArenaTimers(now);
+        this.UpdateNaviReaction(now);
+    }
+    /// <summary>
+    /// Adds the real time since the previous frame and ticks once for every whole second in it.
+    /// The fraction of a second left over stays in timeElapsed for the following frames.
+    /// </summary>
+    private void UpdateArenaTimers(float now) {
+        this.timeElapsed += now - this.last_update_time_;
+        this.last_update_time_ = now;
+
+        // Example: 0.4 seconds carried over and a gap of 2.7 seconds make 3.1, which gives three
+        // ticks and carries about 0.1 on.
+        int seconds = (int)this.timeElapsed;
+        this.timeElapsed -= seconds;
+        for( int i = 0; i < seconds; ++i ) {
+            this.TickArenaSecond();
+        }
+    }
+    /// <summary>
+    /// Takes one second off the combo timer and the reload cooldown. Neither goes below zero, so
+    /// it can safely be repeated after a long gap.
+    /// </summary>
+    private void TickArenaSecond() {
+        if( this.arena_system_.self_data.combo_time > 0 )
+        {
+            --this.arena_system_.self_data.combo_time;
+            // Example: combo_time 1 becomes 0 on this tick, so combo is cleared too; ArenaPvp
+            // then shows a zero combo and the none text.
+            if( this.arena_system_.self_data.combo_time <= 0 ) {
+                this.arena_system_.self_data.combo_time = 0;
+                this.arena_system_.self_data.combo = 0;
             }
-            if( this.arena_system_.last_reload_time > 0 ) {
-                this.arena_system_.last_reload_time -= 1;
-            }
-            this.timeElapsed = 0.0f;
-        }
-
-        // Counted in frames, not seconds: one touch adds 30, so the default face returns after 30
-        // frames.
-        if (this.panic_wait_ > 0) {
-            --this.panic_wait_;
-            if (this.panic_wait_ <= 0) {
-                this.SetFigureType(navi_default_face_);
-
-               // Brings the figure models back in line with the collider's current enabled state
-               // after the reaction face ends.
-               if( adv_col_ != null )
-               {
-					SetFigureActive(adv_col_.enabled);
-				}
-			}
+        }
+        if( this.arena_system_.last_reload_time > 0 ) {
+            this.arena_system_.last_reload_time -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of the touch reaction still to run at the given clock value, never below zero.
+    /// </summary>
+    private float GetPanicRest(float now) {
+        return Mathf.Max(0.0f, this.panic_wait_ - (now - this.panic_touch_time_));
+    }
+    /// <summary>
+    /// Ends the touch reaction once its time has passed. A single touch holds the reaction face
+    /// for one second, whatever the frame rate.
+    /// </summary>
+    private void UpdateNaviReaction(float now) {
+        if (this.panic_wait_ <= 0.0f || this.GetPanicRest(now) > 0.0f) {
+            return;
+        }
+        this.panic_wait_ = 0.0f;
+        this.SetFigureType(navi_default_face_);
+
+        // Brings the figure models back in line with the collider's current enabled state
+        // after the reaction face ends.
+        if( adv_col_ != null )
+        {
+            SetFigureActive(adv_col_.enabled);
         }
     }
     #endregion
@@ -225,9 +281,10 @@
 		GameSystem.instance.button_system.state = ButtonState.All;
 	}
     /// <summary>
-    /// Each touch adds 30 frames to the reaction: below 300 the navigator looks frightened, and at
-    /// 300 it turns angry and the counter is clamped. Example: ten quick touches give 10 × 30 =
-    /// 300, which is the angry face.
+    /// Each touch adds one second to what is left of the reaction: below ten seconds the navigator
+    /// looks frightened, and at ten it turns angry and the time is clamped. The reaction runs down
+    /// between touches, so more than ten are needed in practice. Example: at three touches per
+    /// second each one gains about 0.67 seconds, and the fifteenth brings the angry face.
     /// </summary>
     private void PushNaviTouch() {
 
@@ -236,12 +293,15 @@
             return;
         }
 
-        this.panic_wait_ += 30;
-
-        if (this.panic_wait_ >= 300)
+        // Measured afresh from this touch, so a long frame before it can't shorten the reaction.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float rest = this.GetPanicRest(now) + PANIC_TOUCH_SECONDS;
+        this.panic_wait_ = Mathf.Min(rest, PANIC_MAX_SECONDS);
+        this.panic_touch_time_ = now;
+
+        if (this.panic_wait_ >= PANIC_MAX_SECONDS)
         {
             this.SetFigureType(FigureModelData.Type.Anger);
-            panic_wait_ = 300;
         }
         else {
             this.SetFigureType(FigureModelData.Type.Fright);
